Hints come out the wrong size whenever the canvas is scaled. The popup is sized from the parent's height in world units, but that size and the bottom slide target are applied in the parent's local layout units. With a scaling canvas, a hint asked to take 10% of the height does not get 10% of it, and the bottom hint stops at the wrong height.

Hiding has a related problem. It parks the hint at world coordinates rather than at the anchored off-screen spots that showing starts from. Sizing and positioning should both work in the parent's local units, so hints look the same at any resolution.

SetOptions works out a "screen height" by calling GetWorldCorners on the parent RectTransform and subtracting the y of corner 0 from corner 1. It then turns the percentage arguments into this.width and this.height and passes them to SetSizeWithCurrentAnchors. That call sets sizes in the parent's local space. The stored height is also used later in Show as an anchoredPosition offset (the bottom target is -1436 + height), and that is local space too. World corners include every scale above the parent, which means the canvas scale factor. The two sides only agree when that scale is exactly 1, and a CanvasScaler usually makes it something else.

Here is a concrete case. Take an overlay canvas whose scaler gives a scale factor of 0.5, so the parent's local rect is 2000 high and its world corners span 1000. SetOptions with a height of 10 today gives 2*10*1000/100 = 200 local units. That draws as 100 pixels, which is 10% of the screen instead of the intended 20%. The bottom target becomes -1436 + 200 = -1236. Measuring from the parent's own rect height gives 2*10*2000/100 = 400 local units, and that draws as 200 pixels, the intended share. The bottom target becomes -1436 + 400 = -1036. The width follows the same pattern. A width of 50 gives 3555.6 local units instead of 1777.8.

The fix I want is to read ((RectTransform)rt.parent).rect.height. That is in exactly the units that sizeDelta and anchoredPosition use. I could instead keep the world corners and divide by the parent's lossyScale.y, but that adds a second source of error (rotation, non-uniform scale) to reach the number the rect already holds. The corner array then becomes unnecessary. The explanatory comment has to change from "world height" to "local height". Its worked example (height 1000 giving 1777.8 by 200) stays correct, because the formula is unchanged and only its input changes.

Hide has the same kind of mix-up. It writes transform.position, which is a world position, setting y to 150 for a top hint and -2000 for a bottom one while keeping the world x. Its comment says the hint is moved off screen. On an overlay canvas, though, world y 150 is 150 pixels above the bottom edge, so for a top hint this is not off screen at all. Show never reads this position, because it always resets anchoredPosition to (0, 1250) or (0, -1600) before tweening. So the real parking spots are those anchored values. I will have Hide put the hint back at the same anchored positions Show starts from. That makes the comment true and keeps the hidden state in the same coordinate system as everything else.

To keep Show and Hide from drifting apart, I will give the two off-screen y values names as private constants on the class and use them in both methods. These are private, so nothing outside depends on them. The new constants keep the exact numbers 1250 and -1600 that Show uses today, so the slide-in start points do not move. The -100 top target and -1436 bottom base also stay as they are. Hide now sets x to 0 instead of keeping the world x. That matches what Show sets anyway, and the object is deactivated straight after, so nothing can see the difference.

Callers see no change to the interface. HintAction still calls SetOptions, Show and Hide with the same arguments and gets the same callbacks. The HUD and the program setup only create or reference the component. The only thing a caller notices is the rendered size and the bottom resting height on a scaled canvas. On an unscaled canvas the results are identical. Parent rect height and world height are equal there, and the parked position does not affect the next Show.

There is one edge case. If SetOptions runs before the canvas has laid out, the rect height may be zero. In that case the world corners would have been degenerate as well, so this is no regression. A test should put a Hint under a canvas scaled by 0.5 with a local height of 2000. It should check that SetOptions(50, 10, ...) produces a sizeDelta of about 3555.6 by 400, and that showing at the bottom tweens toward an anchored y of -1036. A second test should check that after Hide the anchoredPosition is (0, 1250) for a top hint and (0, -1600) for a bottom one.

@@ -25,6 +25,11 @@
         private Action onHide;
         private float width;
         private float height;
+
+        // Anchored y positions, in the parent's local units, where the hint waits off screen
+        // before sliding in and after being hidden.
+        private const float TopHiddenY = 1250f;
+        private const float BottomHiddenY = -1600f;
 
         public void SetOptions(int width, int height, Color32 color, string font, int fontSize, bool border)
         {
@@ -65,11 +70,11 @@
 
             //screen size
             RectTransform rt = (RectTransform)this.transform;
-            Vector3[] screenCorners = new Vector3[4];
-            ((RectTransform)rt.parent).GetWorldCorners(screenCorners);
-            float screenHeight = screenCorners[1].y - screenCorners[0].y;
-
-            // Sizes come from the parent's world height, with the width measured against a 16:9
+            // The parent's own rect height is in the same local units as sizeDelta and
+            // anchoredPosition; its world corners would also include the canvas scale.
+            float screenHeight = ((RectTransform)rt.parent).rect.height;
+
+            // Sizes come from the parent's local height, with the width measured against a 16:9
             // frame and doubled: at height 1000, 50 by 10 gives 1777.8 by 200.
             this.width = 2*width*(16*screenHeight/9) / 100.0f;
             this.height = 2*height*screenHeight/ 100f;
@@ -110,12 +115,12 @@
 
             if (position == Position.Top)
             {
-                trans.anchoredPosition = new Vector2(0, 1250);
+                trans.anchoredPosition = new Vector2(0, TopHiddenY);
                 Tween.Move(this, 0.5f, 0).ToY(-100).Anchored.Ease(Tween.Ease.easeOutQuart).Start();
             }
             else
             {
-                trans.anchoredPosition = new Vector2(0, -1600);
+                trans.anchoredPosition = new Vector2(0, BottomHiddenY);
                 // The bottom target rises by the height stored in SetOptions.
                 Tween.Move(this, 0.5f, 0).ToY(-1436 + height).Anchored.Ease(Tween.Ease.easeOutQuart).Start();
             }
@@ -152,14 +157,15 @@
             CanvasGroup group = this.GetComponent<CanvasGroup>();
             if (this.gameObject != null)
             {
+                RectTransform trans = (RectTransform)this.transform;
                 if (this.position == Position.Top)
                 {
-                    // The hint is moved off screen and its alpha set to zero, so the next Show
-                    // starts invisible.
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, 150);
+                    // The hint is moved back to the anchored off-screen spot Show starts from and
+                    // its alpha set to zero, so the next Show starts invisible.
+                    trans.anchoredPosition = new Vector2(0, TopHiddenY);
                 }
                 else if (this.position == Position.Bottom) {
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, -2000);
+                    trans.anchoredPosition = new Vector2(0, BottomHiddenY);
                 }
                 if (group != null)
                 {
